An action that asks to wait for a custom trigger's handler is lost if that handler is already bound. It is queued, but nothing ever empties that queue again, so the action silently never receives the handler. It should be handed the bound handler straight away, while actions that come before the handler keep waiting as they do today. Delivery also breaks if a waiting action resets its project: the next step fails on a missing key. A reset during delivery should end it cleanly, and the actions that have not run yet should be dropped with the rest of that project's data.

AddDelayAction puts every action into _delayAction under its project and trigger id, and its own comment admits that it never checks whether a handler is bound. The same comment says that only the first AddTriggerEvent for an id empties the queue. Together these leave a gap. Once that first call has happened, the queue for the id has had its only chance to be served, so whatever arrives later sits there until a reset throws it away. There is no exception and no message.

Take project "Demo" and id "open", with handler H bound first and then AddDelayAction("Demo", "open", SetAction). Under the present lines SetAction lands in a new list and is never invoked. Under the new lines the lookup in _actionStore finds H, SetAction receives H before the method returns, and nothing is queued. In the opposite order both versions agree: SetAction waits in the list and gets H when AddTriggerEvent runs.

The calling code I know of asks GetTriggerEvent for the handler and uses AddDelayAction when the id is a known custom trigger. It probably queues only when the lookup returned null, in which case it sees no difference. That still has to be checked at each call, because a caller that both used the handler and queued an action would now have that action run. I still want the guarantee inside AddDelayAction, since otherwise every caller has to know about the one-time drain and get the order right.

Letting AddTriggerEvent drain the queue on every call would not cure this. A handler is bound once, so a second binding call may never come, and the late action would still be waiting for it. Handing the handler over at the moment of asking is the only point where the answer is certainly available. I test for presence with TryGetValue rather than comparing the result of GetTriggerEvent with null, so that "bound" means the key is there. Even a null handler is passed on, just as the drain loop passes timer_event on without looking at it.

The drain loop has a related weakness. It looks up _delayAction[project_name][trigger_id] afresh for every Count check and every Invoke, and removes the entry only at the end. With two waiting actions A and B, if A causes a reset of "Demo", the project's entry disappears and the next Count check throws KeyNotFoundException. Holding the list in a local and removing it from the store before the first Invoke takes that dependency away. Nothing in the loop then relies on the store still having the project.

Holding the list alone would go too far the other way, because B would still be given a handler that belongs to a project just emptied. So after each action I compare what GetTriggerEvent returns with timer_event, and stop when they differ. In the example A runs, the lookup gives null, and B is dropped along with the other data of "Demo". Delegate comparison goes by target and method, so a reset followed at once by binding an equal handler would let the loop carry on. I accept that, since B then gets the handler that is really bound.

One order changes. If A registers a further action C for the same id while the loop runs, C is appended to the live list today and runs after B. With the new lines C finds the handler bound and runs inside A's call, before B. Each of them still runs exactly once. If an action throws, the exception still leaves the loop and the later ones still do not run; the difference is that no dead queue stays behind.

Tests should pin down four things: an action registered after binding gets the handler once and immediately; one registered before binding gets it once, on binding; a waiting action that registers another for the same id sees both delivered once; and a project reset from within the first of two waiting actions raises nothing and leaves the second one unrun. The header comment and the summary of AddDelayAction also need to describe the immediate hand-over, since both speak only of waiting.

@@ -3,7 +3,8 @@
  * bound to each trigger id, the Type of each custom trigger, and actions still waiting for a
  * handler. Every store is keyed first by project name and then by trigger id, and BlueprintReset
  * empties the stores either fully or for one project. AddTriggerEvent binds a handler once and
- * passes it to any waiting actions, and ButtonSentEvent invokes it.
+ * passes it to any waiting actions. AddDelayAction makes an action wait for its handler, or passes
+ * the handler on at once if it is already bound. ButtonSentEvent invokes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,21 @@
                 if (_delayAction.ContainsKey(project_name) && _delayAction[project_name].ContainsKey(trigger_id))
                 {
                     // The handler is stored before the waiting actions run, so they can already
-                    // find it through GetTriggerEvent. The queue is then removed, so each action
-                    // runs only once.
-                    for (int i = 0; i < _delayAction[project_name][trigger_id].Count; i++)
+                    // find it through GetTriggerEvent. The queue is taken out of the store first,
+                    // so each action runs only once and a reset made by one of them cannot break
+                    // the loop.
+                    List<Action<Action>> waiting_actions = _delayAction[project_name][trigger_id];
+                    _delayAction[project_name].Remove(trigger_id);
+                    for (int i = 0; i < waiting_actions.Count; i++)
                     {
-                        _delayAction[project_name][trigger_id][i].Invoke(timer_event);
+                        waiting_actions[i].Invoke(timer_event);
+                        // A reset drops the handler, and the actions that have not run yet are
+                        // dropped with it.
+                        if (GetTriggerEvent(project_name, trigger_id) != timer_event)
+                        {
+                            break;
+                        }
                     }
-                    _delayAction[project_name].Remove(trigger_id);
                 }
             }
         }
@@ -105,13 +114,21 @@
 
         /// <summary>
         /// 添加延迟响应的触发器事件，例：当发现添加触发器事件时，触发器事件尚未添加，它就会通过此方法进行添加的等待操作，当触发器事件写入时，再进行调用
+        /// 如果触发器事件已经写入，则不再等待，立即进行调用
         /// </summary>
         /// <param name="trigger_id"></param>
         /// <param name="action"></param>
         public static void AddDelayAction(string project_name, string trigger_id, Action<Action> action)
         {
-            // Queues the action without checking whether a handler is already bound; only the
-            // first AddTriggerEvent for that id empties the queue.
+            // Only the first AddTriggerEvent for an id empties its queue, so an action that comes
+            // after the handler is bound gets the handler here instead of being queued.
+            Dictionary<string, Action> project_events;
+            Action trigger_event;
+            if (_actionStore.TryGetValue(project_name, out project_events) && project_events.TryGetValue(trigger_id, out trigger_event))
+            {
+                action.Invoke(trigger_event);
+                return;
+            }
             if (!_delayAction.ContainsKey(project_name))
             {
                 _delayAction.Add(project_name, new Dictionary<string, List<Action<Action>>>());
